A lightning bolt that is already in flight is lost if the unit that cast it dies during the short delay before it strikes. When that happens, no damage is dealt and the chain stops. The same happens when the current target is destroyed by something else first, and the `team` value callers pass in is never used. This contradicts the documented behaviour that a chain ends only when its hops run out or no unhit enemy is in range. A bolt should finish its strike and its chain for the team it was cast for, whether or not those units survive.

Today the bolt's lifetime is tied to two live references. `Update` destroys the bolt's game object as soon as `enemy` or `owner` is gone. Destroying the object also stops the `Attack` coroutine that is waiting out the 0.2 seconds. The header describes only two ways for a chain to end: the hop count runs out, or no suitable enemy is in range. In practice there are two more, and neither is intended. The owner can die between the cast and the strike, and the target can be killed by another attack during that window.

The owner dependency is the clearest problem. `Setup` receives a team in its `t` parameter and drops it. Every team decision in `Attack` reads `owner.team` instead: the team argument to `TakeDamage`, the filter that chooses the next hop, and the team handed to the next `GetInstance`. So the bolt needs the owner alive even though the caller already supplied the team. Towers pass their own `team`, and the test passes 0 alongside a tower, so the value given to `GetInstance` is probably always the owner's team. Storing it and using it therefore keeps every choice the same while the owner lives.

The one place the owner is truly needed is kill credit through `owner.IncreaseKill()`. That call can simply be skipped when the owner is gone. A destroyed unit cannot be credited, and the damage itself does not depend on who cast the bolt.

The target dependency matters for the chain. When the target dies before the strike, the bolt disappears and every later hop is lost. The only thing the chain needs from the target is a position to search from. I plan to record the target's position in `Setup`, refresh it at strike time while the target still exists, and run the chain search from that stored point. If the target is missing, the damage, the fighter-type bonus and the stun are skipped, because all of them need a live unit. The hop search still runs from the last known position.

I considered two other approaches. One keeps `Update` and only drops the `!owner` half of its condition. That fixes the first case but leaves a chain broken whenever a target is stolen. The other moves the chain into a separate coroutine that does not belong to the bolt. That adds a structure the rest of the file does not use. Once nothing needs to end the bolt early, `Update` has no job left, so I am removing it. `Attack` already destroys the object after its second 0.2 second wait.

Removing `Update` also changes one visible behaviour. When a bolt kills its target, `Update` currently notices the destroyed target a frame later and removes the bolt at once. Afterwards the bolt stays visible for the full second 0.2 seconds, the same as a bolt that did not kill. I think that is the intended look, because `Attack` already waits before destroying.

Moving the chain loop out of `if(enemy)` means re-indenting that block and closing the `if(enemy)` just after the stun block. Inside the loop, `owner.team` becomes `team`. `enemy.unitTransform.position` becomes the stored point, both in the range test and as the start of the next bolt. The `alreadyHit` handling stays the same. `Setup` still adds the target's id, so a target that vanished is never picked again later in the chain. Chained bolts still pass `false` for stun and the base `damage`, and `hitMultiplier` is still decremented once per bolt, so the existing comments remain accurate. The header needs a small update: the strike happens only if the target still exists, and losing the owner or target does not end the chain.

Here is an example. A tower casts with a hit multiplier of 3, so `Setup` stores 2. Two more enemies stand within 0.75 of the first target, and the tower is destroyed 0.1 seconds after casting. Under the present lines, the next `Update` sees `!owner` and destroys the bolt, so nobody is damaged. Under the new lines, the first target takes damage at 0.2 seconds with no kill credit. A bolt then jumps to the next enemy, and that bolt jumps once more, because it stores 1 and chains to a bolt that stores 0. Three units are hit.

A second example uses the same setup with the tower alive, but another unit kills the first target at 0.1 seconds. Currently the bolt vanishes with it and the two neighbours are never struck. With the new lines, the strike on the missing target is skipped. The search starts from the position recorded in `Setup`, and the first neighbour is still struck if it is within 0.75 of that point, and the second if it is within 0.75 of the first neighbour.

Some edge cases need care. A chained bolt created after the owner died receives a destroyed `owner`. That is fine because the bolt only stores it and checks it before `IncreaseKill`. `GetInstance` reads `target.unitTransform`, but targets come from `instances.units` and have passed `IsAttackable`, so they are probably alive. A hit multiplier of 0, as the test uses, stores -1 and never chains, exactly as now. The Kingsguard, Tank and Swordman bonus is still read from a live `enemy` and is still not passed on to later hops.

No caller needs to change. The `GetInstance` signature stays the same, and the `team` argument that callers already pass now takes effect. With a live owner of the same team, damage, stun, target choice and kill credit all stay the same. Because `Vector2.Distance` is given a `Vector3` as before, the range test still ignores depth.

Tests should cover three things. First, destroy the tower right after casting with a hit multiplier of 3 and two enemies in range, and check that all three take damage and no exception occurs. Second, destroy the first target during the delay, and check that the neighbour is still struck. Third, keep the existing single-target case, which must behave exactly as before.

@@ -2,8 +2,9 @@
  * Draws a lightning bolt between two points that damages a target and can chain to nearby enemies.
  * GetInstance stretches and rotates the prefab between the start point and the target, then calls
  * Setup. Setup records the target in a shared hit list and starts Attack. After 0.2 seconds,
- * Attack deals damage, may stun, and spawns the next bolt from the struck unit to the first unhit
- * enemy in range. The chain stops when the hop count runs out or no such enemy exists.
+ * Attack deals damage if the target still exists, may stun, and spawns the next bolt from the
+ * target's last known position to the first unhit enemy in range. The chain stops when the hop
+ * count runs out or no such enemy exists; losing the owner or the target does not stop it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,13 @@
     float damage;
     int hitMultiplier;
     bool stun;
+    // Team the bolt was cast for; kept here so the chain can finish after the owner is gone.
+    int team;
 
     Unit enemy;
+    // Where the current target stood when last seen; the next hop starts here even if the
+    // target no longer exists when the bolt strikes.
+    Vector3 strikePoint;
 
     List<string> alreadyHit;
 
@@ -39,19 +45,15 @@
         instanced.GetComponent<LightingBoltScript>().Setup(instanceManager, owner, damage, team, hitMultiplier, stun, target, alreadyHit);
     }
 
-    void Update()
-    {
-        if(!enemy || !owner)
-        {
-            Destroy(gameObject);
-        }
-    }
-
     System.Collections.IEnumerator Attack()
     {
         yield return new WaitForSeconds(0.2f);
+        // The owner or the target may have been destroyed during the delay. Neither ends the
+        // chain: a missing target is simply not struck, and the next hop still starts from the
+        // target's last known position.
         if(enemy)
         {
+            strikePoint = enemy.unitTransform.position;
             float trueDamage = damage;
             Fighter troop = enemy.GetComponent<Fighter>();
             if (troop)
@@ -64,35 +66,39 @@
                 }
             }
 
-            if(enemy.TakeDamage(trueDamage, true, owner.team))
+            if(enemy.TakeDamage(trueDamage, true, team))
             {
-                owner.IncreaseKill();
+                // Only an owner that still exists can be credited with the kill.
+                if (owner)
+                {
+                    owner.IncreaseKill();
+                }
             }
             // Heroes are never stunned; any other unit gets a new Stun component.
             if (stun && !enemy.GetComponent<Hero>())
             {
                 enemy.gameObject.AddComponent<Stun>();
             }
-            // hitMultiplier is already decremented in Setup; for example, a starting value of 3
-            // stores 2, 1 and 0 across three bolts, so three units are hit in total.
-            if (hitMultiplier > 0)
+        }
+        // hitMultiplier is already decremented in Setup; for example, a starting value of 3
+        // stores 2, 1 and 0 across three bolts, so three units are hit in total.
+        if (hitMultiplier > 0)
+        {
+            foreach (Unit unit in instances.units)
             {
-                foreach (Unit unit in instances.units)
+                // The same alreadyHit list travels along the whole chain, so no unit is struck
+                // twice by one chain.
+                if(unit.team != team && !alreadyHit.Contains(unit.id))
                 {
-                    // The same alreadyHit list travels along the whole chain, so no unit is struck
-                    // twice by one chain.
-                    if(unit.team != owner.team && !alreadyHit.Contains(unit.id))
+                    if(unit.IsAttackable())
                     {
-                        if(unit.IsAttackable())
+                        if (Vector2.Distance(strikePoint, unit.unitTransform.position) < range)
                         {
-                            if (Vector2.Distance(enemy.unitTransform.position, unit.unitTransform.position) < range)
-                            {
-                                // Chained bolts pass false for stun, so only the first target can
-                                // be stunned, and each hop uses the base damage without the first
-                                // target's bonus.
-                                GetInstance(owner, instances, damage, owner.team, hitMultiplier, false, enemy.unitTransform.position, unit, alreadyHit);
-                                break;
-                            }
+                            // Chained bolts pass false for stun, so only the first target can
+                            // be stunned, and each hop uses the base damage without the first
+                            // target's bonus.
+                            GetInstance(owner, instances, damage, team, hitMultiplier, false, strikePoint, unit, alreadyHit);
+                            break;
                         }
                     }
                 }
@@ -107,10 +113,12 @@
         instances = i;
         owner = o;
         damage = d;
+        team = t;
         // Each bolt spends one hop; the chain continues only while the stored value is above zero.
         hitMultiplier = h - 1;
         stun = s;
         enemy = e;
+        strikePoint = e.unitTransform.position;
         this.alreadyHit = alreadyHit;
         // Adding the target here, before Attack runs, keeps later hops from choosing it.
         this.alreadyHit.Add(e.id);
